When the device first answers a submeasurement header request badly and then answers it well, the submeasurement is marked good but keeps its stand-in storing mode and empty date and time, even if it is of the wrong type. A good repeat reply should complete it, or fail validation if the type does not fit. A submeasurement the parent refused must not count as attached later. A faulty reply should report the first unreadable field instead of always the first one, and unreadable values should fall back to the parent's type and mode and the empty time.

The job of validate here is to turn one header reply into one submeasurement that hangs on the parent measurement, with a frame flag saying whether the reply can be trusted. The present code does this in several steps that each call CreateAndAddSpecificSubMeasurement, and a counter decides that only the very first of those calls builds anything, unless that creation returned null. Once an object exists, every later call touches only IsMeasurementFrameOk. That counter is the root of the trouble.

Take a parent of type Spectrum and a first reply with three fields. The field count check fails, so a submeasurement is created from the parent's type and storing mode and a new DateTime(), which is the first of January of year 1. If validate then runs again on a complete, readable reply with a real date, the type, mode and time are parsed correctly, but the counter is no longer zero. The call sets the flag to true and returns true. The caller ends up with a submeasurement that claims to be good and is dated year 1.

The type suffers in the same way. If the stand-in was built as Spectrum and the repeat reply says Safety, the present code keeps the Spectrum object and still reports success. Anything that later treats the object according to the device's answer probably works on the wrong class, and the flag gives no hint of it.

The counter also hides a failed attachment. The field _subMeasurement is assigned before AddSubmeasurement is called, so when the parent throws, the command keeps an object the parent did not accept. The next validation finds it non-null, updates its flag and returns true for something that was never attached. The third branch, which runs after an earlier creation returned null, has the opposite gap: its AddSubmeasurement call has no try around it, so an exception there leaves validate altogether.

The error index is the other half of the picture. The field checks go to some trouble to call Failed only for the first field in fault, but the closing branch for faulty replies ends with Failed(TypeIndex), which writes ParameterErrorIndex again. A five-field reply whose date cannot be read first records 3 and then leaves with 1. So every faulty reply that reaches that branch blames the type field, whatever was really wrong.

I want validate to decide first what the reply is worth and only then touch the submeasurement, once. It starts with the parent's type and mode and the empty time. If base.validate() fails or the field count differs from five, the reply is unusable as a whole: no field is read, those defaults stand, and the fault is reported against the first field, giving index 1 as it does now. Otherwise ReadHeaderFields reads the values and returns the first unreadable index or NoFaultyField.

ReadHeaderFields uses local variables for the out parameters and copies a value over only when its converter succeeds. This matters for the stand-in. At present an unreadable type leaves whatever the converter writes into lType, which the comment beside it gives as None. With None as its type, a stand-in could hardly ever match the repeat reply. Falling back to the parent's type is what already happens for a wrong field count, and it gives the repeat reply a realistic chance to fit, because a submeasurement probably shares its parent's type.

In CreateAndAddSpecificSubMeasurement the test becomes whether something is attached, instead of how often the method has run. If nothing is attached, an object is created, offered to the parent, and remembered only once AddSubmeasurement has returned. A refusal therefore leaves _subMeasurement null, and the next validation simply tries again under the same try block. Both former creation branches collapse into this one path.

If something is attached, I need to know whether its contents came from a good reply, which is what _hasGoodHeader records. While it is false and a good reply arrives, the type must equal _attachedType and TrySetStoringData must accept the parsed mode and time; then the stand-in is complete and the flag goes to true. In the three-field example the second validation now returns true with the real date in place. In the Spectrum and Safety example it returns false, ParameterErrorIndex is 1 and the frame flag stays false.

I consider attaching a second submeasurement of the right class when the types differ, and I reject it. The code gives me AddSubmeasurement but no matching way to take the stand-in off the parent, and whether the parent would replace an entry with the same subindex still has to be checked. Delaying the attachment until a good reply comes is no better, since the class promises that a faulty reply also leaves a marked submeasurement on the parent. An honest failure is the safe answer.

Once a good header has been stored, I leave it alone. A further good reply only sets the flag, and a faulty one only clears it, which is how repeated validation treats an existing submeasurement today. Filling the data again on every good reply would depend on TrySetStoringData accepting the same values any number of times, and nothing is gained by relying on that. Completing a stand-in does need a second call on the same object; I expect it to be accepted, and if it is refused, the command fails instead of claiming success.

Failures without a single guilty field keep pointing at the first one. That covers a refused creation, a refused attachment, a type that does not fit, and storing data rejected on completion, because TrySetStoringData takes mode and time together and does not say which one it dislikes. For a reply that was already faulty, the index of the unreadable field is written last, so a creation problem on the way does not hide it.

The constructor keeps its parameters, so the place that builds one command per subindex with i + 1 is unaffected, and the request text does not change. Code that reads ParameterErrorIndex may now see 2 or 3 where it used to see 1, and code that looks at the type of a submeasurement marked not OK sees the parent's type when the type field was unreadable. Both are intended. The comments about the counter, and the one on refused storing data, have to follow, since they would otherwise describe behaviour that is gone.

Tests should pin the sequences more than single replies. A short reply followed by a good one of the parent's type must leave one attached submeasurement with the parsed mode and time and a true flag. A short reply followed by another type must fail and leave the flag false. A parent that throws on the first attachment and accepts the second must end with exactly one good submeasurement. Single replies with an unreadable type, mode or date should give error indexes 1, 2 and 3, and a reply with both mode and date broken should give 2.

@@ -2,8 +2,9 @@
  * Holds two device-memory commands. GetInfoSubDataSetCmd asks the device for the header of one
  * submeasurement of a stored measurement and parses its type, storing mode, date and time. It
  * creates a submeasurement subclass matching that type and attaches it to the parent measurement
- * even when the reply is faulty, with its frame flag showing whether the reply was good. A call
- * counter makes repeated validation reuse the first submeasurement instead of adding another.
+ * even when the reply is faulty, with its frame flag showing whether the reply was good. Repeated
+ * validation reuses the attached submeasurement instead of adding another: the first good reply
+ * completes one that was created from a faulty reply, provided that its type fits.
  * GetAmountFreeMemoryCmd requests the free-memory figure and hands the parsed integer to a DTO.
  */
 using System;
@@ -23,7 +24,8 @@
     //////  GetInfoSubDataSetCmd
     /// <summary>
     /// class to create the TX and RX-String for the GetInfoSubCmd command, to validate the response 
-    /// and create a SubMeasurement for the given Measurement object at device communication task
+    /// and create a SubMeasurement for the given Measurement object at device communication task.
+    /// A SubMeasurement created from a faulty response is completed by the next good response.
     /// </summary>
     class GetInfoSubDataSetCmd : Command
     {
@@ -38,16 +40,26 @@
         /// A complete reply has five fields; only the first four are read.
         /// </summary>
         private const int ExpectedLengthOfResponse = 5;
+        /// <summary>
+        /// Stands for "every field could be read" where the index of a faulty field is expected.
+        /// </summary>
+        private const int NoFaultyField = -1;
         #endregion 
 
         private readonly IMeasurementNewTzm _measurement;
         private ISubMeasurementTzm _subMeasurement;
         private readonly int _subindex;
         /// <summary>
-        /// Counts calls to CreateAndAddSpecificSubMeasurement over the command's lifetime, so only
-        /// the first call creates and attaches a submeasurement.
-        /// </summary>
-        private int _validateCount = 0;
+        /// Type the attached submeasurement was created for; meaningful only while _subMeasurement
+        /// is not null.
+        /// </summary>
+        private MeasurementTypeTzm _attachedType;
+        /// <summary>
+        /// True once the attached submeasurement holds the storing mode and time of a good reply.
+        /// Until then it is only a stand-in that a later good reply has to complete.
+        /// </summary>
+        private bool _hasGoodHeader;
+
         internal GetInfoSubDataSetCmd(IMeasurementNewTzm aMeasurement, int aSelectedSubIndex)
         {
             // +++++++++++ create special constructor that needs measurement and the sub index for the respone ++++++++
@@ -69,7 +81,7 @@
 
             _subMeasurement = null;
             _subindex = aSelectedSubIndex;
-            _validateCount = 0;
+            _hasGoodHeader = false;
 
             // For measurement index 3 and subindex 2 the request is the GetInfoSubCmd string, a
             // blank, then 3,2 and the end-of-command marker.
@@ -87,93 +99,22 @@
         public override bool validate()
         {
             // Type and storing mode default to the parent measurement's values and the time to the
-            // default DateTime; these defaults are used when a check fails before parsing.
+            // default DateTime. A value keeps its default when the reply is unusable as a whole or
+            // when its own field cannot be read.
             MeasurementTypeTzm lType = _measurement.Type;
             StoringMode lMode = _measurement.StoringMode;
             DateTime lDateTime = new DateTime();
 
-
-            bool lResult = true;
-
-            // A failed base validation does not return at once. A not-OK submeasurement is still
-            // created from the parent's type, and if that creation succeeds the checks below run
-            // with lResult already false.
-            if (!base.validate()) //No Response, RecPart 0 oder RecPartMax 0
-            {
-                if (!CreateAndAddSpecificSubMeasurement(false, _measurement.Type,//bool MeasurementFrameOK
-                                                    _measurement.StoringMode,
-                                                    lDateTime))
-                {
-                    return false;
-                }
-                lResult = false;
-            }
-
-            // A wrong field count also goes through CreateAndAddSpecificSubMeasurement with a
-            // false frame flag; if base validation already failed, this second call only updates
-            // the existing submeasurement.
-            if (Fields.Length != ExpectedLengthOfResponse)
-            {
-                if (!CreateAndAddSpecificSubMeasurement(false, _measurement.Type,//bool MeasurementFrameOK
-                                                     _measurement.StoringMode,
-                                                     lDateTime))
-                {
-                    return false;
-                }
-                lResult = false;
-            }
-
-            // Each field is read only after checking that Fields is long enough, so a short reply
-            // fails the check instead of throwing.
-            if (Fields.Length <= TypeIndex ||
-                !ValueConverterDeviceCommunication3006.GetMeasurementType(Fields[TypeIndex],
-                                                                           out lType))
-            {
-                if (Fields.Length > 1)
-                {
-                    // Once lResult is false the ternary skips Failed, so among these checks only
-                    // the first failing one calls it. When this check fails on a reply of one
-                    // field or none, Failed(TypeIndex) runs regardless.
-                    lResult = lResult ? Failed(TypeIndex) : false;  // 0 MeasurementType = MeasurementTypeTzm.None
-                }
-                else
-                {
-                    lResult = Failed(TypeIndex);
-                }
-            }
-
-
-            if (Fields.Length <= StoreModeIndex ||
-                !ValueConverterDeviceCommunication3006.GetStoreModeType(Fields[StoreModeIndex],
-                                                                           out lMode))
-            {
-                lResult = lResult ? Failed(StoreModeIndex) : false;
-            }
-
-            // Date and time are parsed together from fields 2 and 3, and a failure is reported
-            // against the date field.
-            if (Fields.Length <= TimeIndex ||
-                !ValueConverterDeviceCommunication3006.GetDateTime(Fields[DateIndex],
-                                                                    Fields[TimeIndex],
-                                                                    out lDateTime))
-            {
-                lResult = lResult ? Failed(DateIndex) : false;
-            }
-
-
-            if (lResult)
-            {
-                // On a clean reply the submeasurement is created from the parsed type, mode and
-                // time with its frame flag set; if creation fails, Failed marks the command
-                // failed.
-                return CreateAndAddSpecificSubMeasurement(true, //bool MeasurementFrameOK
-                                                        lType,
-                                                        lMode,
-                                                        lDateTime)
-                || Failed(TypeIndex);
-            }
-            //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-            else
+            // A failed base validation (No Response, RecPart 0 oder RecPartMax 0) or a wrong field
+            // count makes the whole reply unusable. No field is read then, and the fault is
+            // reported against the first field.
+            int lFaultyIndex = TypeIndex;
+            if (base.validate() && Fields.Length == ExpectedLengthOfResponse)
+            {
+                lFaultyIndex = ReadHeaderFields(ref lType, ref lMode, ref lDateTime);
+            }
+
+            if (lFaultyIndex != NoFaultyField)
             {
                 // On a faulty reply the submeasurement is still created or updated with a false
                 // frame flag, and the command fails whatever that call returns.
@@ -181,9 +122,62 @@
                                                     lType,
                                                     lMode,
                                                     lDateTime);
-                return Failed(TypeIndex);
-            }
-
+                return Failed(lFaultyIndex);
+            }
+
+            return CreateAndAddSpecificSubMeasurement(true, //bool MeasurementFrameOK
+                                                    lType,
+                                                    lMode,
+                                                    lDateTime);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads the header values of a reply that has the expected field count. A value whose
+        /// field cannot be read is left as it was passed in.
+        /// </summary>
+        /// <returns>index of the first unreadable field, or NoFaultyField</returns>
+        private int ReadHeaderFields(ref MeasurementTypeTzm aMeasType,
+                                     ref StoringMode aStoreMode,
+                                     ref DateTime aTime)
+        {
+            int lFaultyIndex = NoFaultyField;
+
+            MeasurementTypeTzm lType;
+            if (ValueConverterDeviceCommunication3006.GetMeasurementType(Fields[TypeIndex], out lType))
+            {
+                aMeasType = lType;
+            }
+            else
+            {
+                lFaultyIndex = TypeIndex;
+            }
+
+            StoringMode lMode;
+            if (ValueConverterDeviceCommunication3006.GetStoreModeType(Fields[StoreModeIndex], out lMode))
+            {
+                aStoreMode = lMode;
+            }
+            else if (lFaultyIndex == NoFaultyField)
+            {
+                lFaultyIndex = StoreModeIndex;
+            }
+
+            // Date and time are parsed together from fields 2 and 3, and a failure is reported
+            // against the date field.
+            DateTime lDateTime;
+            if (ValueConverterDeviceCommunication3006.GetDateTime(Fields[DateIndex],
+                                                                   Fields[TimeIndex],
+                                                                   out lDateTime))
+            {
+                aTime = lDateTime;
+            }
+            else if (lFaultyIndex == NoFaultyField)
+            {
+                lFaultyIndex = DateIndex;
+            }
+
+            return lFaultyIndex;
         }
 
         //----------------------------------------------------------------------
@@ -193,52 +187,49 @@
                                                          DateTime aTime)
         {
             //+++++++++++++++++++++++++++++++++++++++
-            if (_validateCount++ == 0)
-            {
-                // The post-increment tests the old value, so this branch runs only on the very
-                // first call. For example, a reply of type Safety creates a
-                // SubMeasurementSafetyEvaluationTzm and attaches it to the parent.
-                _subMeasurement = CreateSpecificSubMeasurement(aMeasurementFrameOK, 
-                    aMeasType, aStoreMode,
-                                                                aTime); //aufgrund des measuement Types wird eine bestimmte SubMeasurement Klasse erzeugt
-                if (_subMeasurement == null)
+            if (_subMeasurement != null)
+            {
+                // The attached submeasurement stays for the command's lifetime. The first good
+                // reply completes a stand-in; its subclass cannot be exchanged any more, so a
+                // reply naming another type fails instead of being marked good.
+                if (aMeasurementFrameOK && !_hasGoodHeader)
                 {
-                    return Failed(0);
+                    if (aMeasType != _attachedType ||
+                        !_subMeasurement.TrySetStoringData(aStoreMode, aTime))
+                    {
+                        return Failed(TypeIndex);
+                    }
+                    _hasGoodHeader = true;
                 }
-
-                try
-                {
-                    // An exception from AddSubmeasurement is caught and reported as a failure at
-                    // field index 0.
-                    _measurement.AddSubmeasurement(_subMeasurement); //übergeordnetes Measurement wird um diese von abgeleitete Klasse(SubMeasSpektr....) erweitert
-                }
-                catch
-                {
-                    return Failed(0);
-                }
+                _subMeasurement.IsMeasurementFrameOk = aMeasurementFrameOK;
+                return true;
             }
             //++++++++++++++++++++++++++++++++++++++++++
-            else if (_subMeasurement != null)
-            {
-                // Later calls keep the subclass chosen by the first call, even if this reply names
-                // another type; only the frame flag is updated.
-                _subMeasurement.IsMeasurementFrameOk = aMeasurementFrameOK;//erste Versuch wird übertragen
-            }
-            else
-            {
-                // Reached only when an earlier creation returned null, so creation is retried with
-                // the current arguments.
-                _subMeasurement = CreateSpecificSubMeasurement(aMeasurementFrameOK,
-                                                                aMeasType, aStoreMode,
-                                                                aTime);
-                if (_subMeasurement == null)
-                {
-                    return Failed(0);
-                }
-                _measurement.AddSubmeasurement(_subMeasurement);
-            }
-            //++++++++++++ Return result  ++++++++++++++
-            return _subMeasurement != null ? true : false;
+            // Nothing is attached yet. For example, a reply of type Safety creates a
+            // SubMeasurementSafetyEvaluationTzm and attaches it to the parent.
+            ISubMeasurementTzm lSubMeasurement = CreateSpecificSubMeasurement(aMeasurementFrameOK,
+                                                                              aMeasType, aStoreMode,
+                                                                              aTime); //aufgrund des measuement Types wird eine bestimmte SubMeasurement Klasse erzeugt
+            if (lSubMeasurement == null)
+            {
+                return Failed(TypeIndex);
+            }
+
+            try
+            {
+                _measurement.AddSubmeasurement(lSubMeasurement); //übergeordnetes Measurement wird um diese von abgeleitete Klasse(SubMeasSpektr....) erweitert
+            }
+            catch
+            {
+                // A refused submeasurement is not remembered, so the next validation tries again.
+                lSubMeasurement.IsMeasurementFrameOk = false;
+                return Failed(TypeIndex);
+            }
+
+            _subMeasurement = lSubMeasurement;
+            _attachedType = aMeasType;
+            _hasGoodHeader = aMeasurementFrameOK;
+            return true;
         }
 
         
@@ -300,8 +291,8 @@
                 return null;
             }
 
-            // If the storing mode and time are refused, null is returned and callers report the
-            // failure at field index 0.
+            // If the storing mode and time are refused, null is returned and nothing is attached;
+            // the next validation then tries to create the submeasurement again.
             if (!lSubMeasurement.TrySetStoringData(aMode, aTime))
             {
                 return null;
@@ -313,8 +304,8 @@
         private bool Failed(int aIndex)
         {
             // The stored error index is one-based: a failure at field 0 is recorded as 1. The
-            // submeasurement, if any, is also marked not OK. false is always returned, so Failed
-            // can end a chain such as x || Failed(i).
+            // attached submeasurement, if any, is also marked not OK. false is always returned, so
+            // a failing check can simply return Failed(i).
             ParameterErrorIndex = aIndex + 1;
             if (_subMeasurement != null)
             {
